The pro dancer ability slider's placeholder only knows two ability types, so every other ability falls back to the default icon and a popup with no term. The popup is also an unsized, unplaced child with no backing, so its text has nowhere sensible to sit. Every ability should name itself in a readable popup above its button.

The builder fills `m_abilityInfo` from a hard-coded array holding only `HigherEnergyCap` and `RehearsalExtraMoves`. Any other `ProDancerAbilityType` the render meets probably resolves to `m_defaultInfo`, which has an image but no `m_popupTerm`. Tapping such a button opens a popup with nothing to show. The popup itself is a bare `RectTransform` child of the button, and its `Text` child is created with no layout at all. So even the two known abilities get a popup of default size, centred over the button icon, with no background and default text styling.

For the info table I'd rather enumerate the enum with `System.Enum.GetValues` than keep extending the literal array. The array is the actual weakness: it silently drops every ability added later. The term stays built as `"PRO_ABILITY_" + type` and the sprite stays `Placeholders.Sprite(type.ToString())`. The two existing entries therefore keep exactly the values they have today. `HigherEnergyCap` still maps to term `PRO_ABILITY_HigherEnergyCap` with sprite "HigherEnergyCap". A type outside the old pair, which today gets no entry and falls to the default, now gets `PRO_ABILITY_<name>` and its own named sprite. If the enum holds a sentinel member, it gains a harmless entry that the render probably never asks for.

For the popup, I anchor it to the top centre of the button with a bottom pivot and a small upward offset, so it opens above the icon rather than on top of it. I give it a fixed size and a translucent dark `Image` as backing. That image gets `raycastTarget = false`, so the popup never swallows taps meant for neighbouring ability buttons on the slider. The text is stretched to the popup with a small inset, centred, and coloured white against the backing. The popup is still created inactive and still wired into `m_popup` and `m_popupText` under the same field names, and the button still goes into `m_referenceAbilityButton`. Whatever clones it along the slider should therefore pick up the laid-out popup with no change.

Both callers keep receiving a `ProDancerAbilityRender` from `Add`, with the same structure. Only the contents of the info dictionary and the popup's look differ. A test should check two things. First, `m_abilityInfo` has a key for every `ProDancerAbilityType` value, each with a non-empty popup term. Second, the reference button's popup sits above the button and is inactive on creation.

@@ -19,7 +19,7 @@
 		info.m_defaultInfo = new ProDancerAbilityInfo.AbilityInfo { m_image = Placeholders.Sprite("Ability") };
 		info.m_specifierLookup = new Dictionary<string, Sprite>();
 		info.m_abilityInfo = new Dictionary<ProDancerAbilityType, ProDancerAbilityInfo.AbilityInfo>();
-		foreach (ProDancerAbilityType type in new[] { ProDancerAbilityType.HigherEnergyCap, ProDancerAbilityType.RehearsalExtraMoves })
+		foreach (ProDancerAbilityType type in System.Enum.GetValues(typeof(ProDancerAbilityType)))
 			info.m_abilityInfo[type] = new ProDancerAbilityInfo.AbilityInfo { m_popupTerm = "PRO_ABILITY_" + type, m_image = Placeholders.Sprite(type.ToString()) };
 		Placeholders.Set(render, "m_abilityInfo", info);
 
@@ -29,10 +29,26 @@
 		Placeholders.Set(button, "m_image", button.gameObject.AddComponent<Image>());
 		Placeholders.Wire(button.gameObject.AddComponent<Button>().onClick, button, "TriggerPopup");
 		Placeholders.Set(button, "m_locked", Placeholders.Child<RectTransform>(button.gameObject, "Locked").gameObject);
-		GameObject popup = Placeholders.Child<RectTransform>(button.gameObject, "Popup").gameObject;
+		RectTransform popupRect = Placeholders.Child<RectTransform>(button.gameObject, "Popup");
+		popupRect.anchorMin = popupRect.anchorMax = new Vector2(0.5f, 1f);
+		popupRect.pivot = new Vector2(0.5f, 0f);
+		popupRect.anchoredPosition = new Vector2(0f, 10f);
+		popupRect.sizeDelta = new Vector2(240f, 80f);
+		Image popupBackground = popupRect.gameObject.AddComponent<Image>();
+		popupBackground.color = new Color(0f, 0f, 0f, 0.8f);
+		popupBackground.raycastTarget = false;
+		GameObject popup = popupRect.gameObject;
 		popup.SetActive(false);
 		Placeholders.Set(button, "m_popup", popup);
-		Placeholders.Set(button, "m_popupText", Placeholders.Child<Text>(popup, "Text"));
+		Text popupText = Placeholders.Child<Text>(popup, "Text");
+		popupText.rectTransform.anchorMin = Vector2.zero;
+		popupText.rectTransform.anchorMax = Vector2.one;
+		popupText.rectTransform.offsetMin = new Vector2(8f, 8f);
+		popupText.rectTransform.offsetMax = new Vector2(-8f, -8f);
+		popupText.alignment = TextAnchor.MiddleCenter;
+		popupText.color = Color.white;
+		popupText.raycastTarget = false;
+		Placeholders.Set(button, "m_popupText", popupText);
 		button.gameObject.SetActive(false);
 		Placeholders.Set(render, "m_referenceAbilityButton", button);
 		return render;
